Whenever a level is added, the main menu switches to Play Now and highlights the first entry, whatever the player is doing. A level that arrives while someone reads the credits pulls the page away, and one that arrives during the first-time intro gets its highlight before the menu proper is showing. In those two situations the menu should stay put and highlight the entry the next time Play Now opens. Meanwhile an optional badge, if the scene supplies one, should show how many were added, as 99+ beyond 99. Adding from other panels must behave as today.

The handler for the level-added event has no notion of context today. LevelAdded calls PlayNowClicked and then PlayNowLevelsPanel.HighlightFirst, every time. It never asks which panel is open or whether the player has got past the intro. That is right when the player has just added a level from the Add Level panel, because the jump is the answer to what they did. It is wrong when the event comes from something that finishes in the background.

Credits is the plainest case. The player opens it to read, a level arrives, and the handler opens Play Now under them. Nothing they did asked for that. The useful part of the reaction is the highlight, and that can wait until they go to Play Now themselves.

The intro is the second case. The header comment says first-time players see their own set of objects until SkipToMenu clears the flag, and that returning players land on Play Now. The handler ignores that flag, so it opens Play Now and highlights an entry for somebody who has not been brought to the menu yet. By the time they skip the intro, the highlight has probably been spent on a list they could not see.

What I want is to separate the fact that a level was added from the moment it is shown. A small counter does that: LevelAdded increments it, and opening Play Now consumes it. A boolean would be enough for the highlight alone, but a held event is invisible, so the player should get some sign of it. A number is more useful there than a bare dot, and it costs the same state.

The consuming step belongs in PlayNowClicked, not in a separate call at each place that might open the panel. PlayNowClicked is public and is the route the tab button, the skip path and the event handler all go through. The catch is its early return when PlayNowPanel is already activeSelf. If I put the reveal at the end of that body, a level added while Play Now is open would lose its highlight, which the present handler takes care to give. So the existing body becomes a private OpenPlayNow, and PlayNowClicked becomes OpenPlayNow followed by ShowAddedLevels.

That split also covers a less obvious case in the intro. PlayNowPanel may be active on its own while a parent is switched off, depending on how the scene is built. In that state SkipToMenu would reach PlayNowClicked and the opening part would return early. With the reveal outside it, the held highlight still happens.

The decision to hold needs an order. First I check whether PlayNowLevelsPanel is active in the hierarchy; if it is, the list is on screen and there is nothing to wait for, even if the first-time flag happens to be set. Next, a first-time player means hold. Last, CreditsPanel being activeSelf means hold. Everything else, Add Level included, falls through to the immediate jump. The hierarchy check, rather than activeSelf, is deliberate, since only the former says the list can be seen.

I considered holding everywhere except on Play Now, which would be a simpler rule. It would break the flow where somebody adds a level from Add Level and expects to be taken to it. I also considered suppressing the jump and dropping the highlight altogether, but then the player gets no hint that something new is in the list. Holding keeps the information and only moves it in time.

Take a returning player with Credits open when one level is added. Under the present lines PlayNowClicked runs at once, PlayNowPanel opens, and HighlightFirst is called. Under the new lines the counter goes from 0 to 1, ShouldHoldAddedLevels returns true because CreditsPanel is active, the badge is updated to "1", and the handler returns with Credits still open. When the player clicks Play Now, the panel opens, the counter goes back to 0, the badge hides, and HighlightFirst is called once.

Now take the same player on Add Level. The present lines open Play Now and highlight the first entry. The new lines raise the counter to 1, find no reason to hold, and call PlayNowClicked, which opens the panel and then highlights. The order of those two steps is the same as before, which matters because I do not know how HighlightFirst behaves against a list that has not been activated yet.

Several levels may arrive while the player is away. Three of them leave the counter at 3 and the badge reading "3", and opening Play Now still produces a single HighlightFirst, so only the first entry lights up. That matches what the highlight can express today. The counter counts events, so if the same level were announced twice it would count twice; I accept that, since the arguments are not read here at present and I would be guessing at their contents. Past 99 the label reads "99+", so a bulk arrival does not overflow a small badge.

The badge has to be optional. Existing scenes have nothing assigned to the new inspector fields, and the hold must work there without throwing, so each reference is checked separately. A scene can supply the object, the label, or both. Start refreshes the badge before the visibility pass, so one left enabled in the editor does not appear with nothing held. The label uses TMP_Text.

The counter lives only on this object. If the player starts the tutorial from the intro and the menu is later rebuilt, the held count is gone and no entry is highlighted then. Persisting it would mean a new stored setting for a cosmetic cue, which I do not think is worth it. The SkipToMenu comment and the header comment both need to mention the held levels, as they would otherwise describe only half of the behaviour.

Tests should pin the boundaries. Raise the event with Credits open and check that CreditsPanel stays active, then click Play Now and check the highlight and the hidden badge. Raise it before SkipToMenu and check that the highlight follows the skip. Raise it from Add Level and with Play Now already open, and check that both still highlight immediately. Finally, open Play Now with nothing held and check that no entry is highlighted. The existing tests drive the menu through SkipToMenu, AddLevelClicked and clicks on PlayNowButton, and those entry points keep their names and signatures.

@@ -4,7 +4,9 @@
  * and opens modals for the options and welcome text. First-time players see their own set of
  * objects until SkipToMenu clears the flag; returning players land on Play Now. Level-added and
  * level-list-updated events are subscribed in Awake and removed in OnDestroy. They either refresh
- * the lists, or jump to Play Now and highlight its first entry.
+ * the lists, or jump to Play Now and highlight its first entry. Levels added during the intro or
+ * while Credits is open do not cause a jump: they are counted on an optional badge, and the
+ * highlight waits until Play Now is next opened.
  */
 using Game.Controller;
 using Game.Hud.Modals;
@@ -35,6 +37,17 @@
         public GameObject AddLevelPanel;
         public GameObject CreditsPanel;
 
+        // Optional badge for levels added while the player was busy elsewhere. Either reference may
+        // be left empty in the scene.
+        public GameObject AddedLevelsBadge;
+        public TMP_Text AddedLevelsLabel;
+
+        // Larger counts are displayed as this number followed by a plus sign.
+        private const int MaxAddedLevelsShown = 99;
+
+        // Levels added since Play Now last highlighted its first entry.
+        private int _addedLevels;
+
         public GameObject[] FirstPlayerObjectsDisable;
         public GameObject[] FirstPlayerObjectsEnable;
 
@@ -50,6 +63,9 @@
             WavesLevelsPanel.DisplayedCategory = LevelCategory.Waves;
             EndlessLevelsPanel.DisplayedCategory = LevelCategory.Endless;
             TimetableLevelsPanel.DisplayedCategory = LevelCategory.Timetable;
+
+            // Hides a badge that was left enabled in the scene, unless a level is already held.
+            UpdateAddedLevelsBadge();
 
             UpdateFirstPlayerVisibility();
 
@@ -129,7 +145,7 @@
         public void SkipToMenu()
         {
             // Clears the first-time flag and runs the visibility pass again, which also opens Play
-            // Now.
+            // Now and highlights its first entry if levels were added during the intro.
             PlayerSettings.SetFirstTimePlayer(false);
             UpdateFirstPlayerVisibility();
         }
@@ -144,18 +160,73 @@
 
         private void LevelAdded(object[] args)
         {
-            // If Play Now is already open, PlayNowClicked returns early, but the first entry is
-            // still highlighted.
+            // Counted in every case, so held and immediate levels are revealed the same way once
+            // Play Now opens.
+            _addedLevels++;
+
+            if (ShouldHoldAddedLevels())
+            {
+                UpdateAddedLevelsBadge();
+                return;
+            }
+
+            // If Play Now is already open, it is not opened again, but the first entry is still
+            // highlighted.
             PlayNowClicked();
+        }
+
+        private bool ShouldHoldAddedLevels()
+        {
+            // The list is on screen, so there is nothing to wait for.
+            if (PlayNowLevelsPanel.gameObject.activeInHierarchy) return false;
+
+            // The intro is still showing. SkipToMenu reveals the held levels.
+            if (PlayerSettings.IsFirstTimePlayer()) return true;
+
+            // Somebody reading the credits should not be pulled away. Any other panel, Add Level
+            // included, still jumps to Play Now.
+            return CreditsPanel.gameObject.activeSelf;
+        }
+
+        private void LevelListUpdated(object[] args)
+        {
+            RefreshLevelList();
+        }
+
+        public void PlayNowClicked()
+        {
+            // The reveal is separate from the opening, because it must also happen when the panel
+            // is already open.
+            OpenPlayNow();
+            ShowAddedLevels();
+        }
+
+        private void ShowAddedLevels()
+        {
+            // Without added levels, opening Play Now leaves the entries alone.
+            if (_addedLevels == 0) return;
+
+            _addedLevels = 0;
+            UpdateAddedLevelsBadge();
             PlayNowLevelsPanel.HighlightFirst();
         }
 
-        private void LevelListUpdated(object[] args)
-        {
-            RefreshLevelList();
-        }
-
-        public void PlayNowClicked()
+        private void UpdateAddedLevelsBadge()
+        {
+            if (AddedLevelsLabel != null)
+            {
+                AddedLevelsLabel.text = _addedLevels > MaxAddedLevelsShown
+                    ? MaxAddedLevelsShown + "+"
+                    : _addedLevels.ToString();
+            }
+
+            if (AddedLevelsBadge != null)
+            {
+                AddedLevelsBadge.SetActiveWithCheck(_addedLevels > 0);
+            }
+        }
+
+        private void OpenPlayNow()
         {
             // Already open: returns so the highlight reset and asset unloading are not repeated.
             if (PlayNowPanel.gameObject.activeSelf) return;
